StepControl decides who gets the frame, but it also carries the full body of most of what follows: handing control to the player, the look-around stick maths, the battle step and game-over check, movement, the camera and the tile triggers. The order of those stages matters, and today it can only be found by reading through all their details. Make the order readable at a glance, with each of these stages understandable on its own. Play must not change: same order, same use of buffered presses, same numbers, same moments at which control is lost.

StepControl has two jobs. It arbitrates, deciding whether a door, a menu, the look-around view or the player owns the frame, and it performs the work of whoever wins. The arbitration is short. The work is long, and it sits in the middle of the arbitration, so the order of the stages is spread thinly between blocks of unrelated detail. That order is the thing a maintainer most needs to see.

The handoff is the clearest case. One branch of the leading if/else chain sets Controlled, records the room in Visited, fills the minimap, clears the presses, shows the player, resets WeaponOut on every actor, ends the battle sphere, builds a FieldPlayer and places the gameplay camera. The next question in the chain, a menu open without control, comes only after all of that, so the branches no longer read as alternatives.

The tail has the opposite problem. From the battle check onwards the battle step, the jump read, the movement, the camera turn, the timer, CheckConditions(32) and the tile lookup follow one another at a single level. Nothing separates them except comments, and locals such as turn, platform and attributes share one scope although each matters to only one stage.

I want StepControl to keep every decision about who owns the frame and to name the rest. The handoff becomes BeginPlayerControl, the look-around input becomes StepLookAround, and the tail becomes StepPlayerBattle, StepPlayerMove, StepPlayerCamera and StepPlayerTile, called in the order in which they run today. The names follow StepTimer, which is already one of the steps here.

I consider letting every stage return a bool that says whether it took the frame, with one shared clear of _presses at the end. I reject it because the clears do not all fall at the same moment. The handoff clears before it shows the player, and the movement stage clears after it has read the square button. Moving them to one place would need proof that nothing called in between looks at the buffer. Keeping each clear where it is needs no such proof.

Look-around is the one stage where the clear and the return stay in StepControl. They end the frame, which is an arbitration matter, and the stage itself only turns the view or leaves it. With yaw at 10 and the stick fully right, the present lines compute PosMod(10 - 32, 4096), which is 4074. The new method holds the same expression and gives 4074. A cross press on that frame still leaves the view and applies no stick movement, because the two cases remain an if and an else.

The jump read needs care. _jumpPressed is set from the square button and from the battle not being busy, and only then is the buffer cleared. Both statements open StepPlayerMove, so they still come after the battle has stepped. If square is pressed while Battle is busy, _jumpPressed is false today and stays false, and the press is still discarded. Had I put the clear into StepControl ahead of the move, every jump would be lost.

The battle stage can start the game-over event, and it is tempting to test Controlled again before moving the player. The present code has no such test between the battle block and the jump read, so a frame in which the event starts carries on into the movement section, where Battle.GameOver is one of the conditions that holds the movement back. I keep the unconditional calls. A new early exit would also skip the camera, the timer and the conditions on that frame, and that would be a change in play.

The camera stage ends by setting _zoomPressed to false. With a zoom request pending, Gameplay.Step receives true on this frame and false on the next unless a new request arrives, and that holds before and after. L1 and R1 held together still give a turn of 0. The reset belongs in the same method as the step that uses it, so nobody can call one and forget the other.

The timer and CheckConditions(32) are each a single call, so wrapping them would add names without adding clarity. They stay in StepControl between the camera and the tile stage. That position matters: the conditions run before the player's tile is computed, so if one of them moves the player, the tile comes from the new position. For example, a player at X = -1 still maps to tile -1, because the Floor expression is untouched.

Nullability is the one language matter. Inside StepControl the compiler knows that Player and _control are set by the time these stages run, and separate methods lose that knowledge. I could pass both as parameters, but then a stage would work on a captured value while the code around it reads the fields. I prefer to read the fields and assert them with the null-forgiving operator at first use, as already happens with Document. If either were ever null there, it would fail just as it does now.

One comment goes stale through the split. The game-over note says that the top branch opens the load menu, which makes sense only inside the method that has that branch. In StepPlayerBattle it has to name StepControl instead. The summary on StepControl should also say that it decides and delegates, and the overview at the head of the file should mention that the larger stages have their own methods.

Callers are not affected. The physics code calls StepControl with no arguments and uses no result, and that signature stays. The new methods are private and are called only from StepControl. Since the class is partial, I still have to check that no other part of it declares a member with one of these names; a build settles that at once.

A test should pin the sequence rather than the new names. One frame with control should show the battle stepped first, then the movement, then the camera, then the timer on odd frames, then condition 32, then the tile effects. Beside it I want a square press that reaches the movement once and is gone on the next frame, the look-around case of 10 becoming 4074, and a handoff that fills the minimap once and leaves the press buffer empty. All of these should hold equally before and after the split.

@@ -4,7 +4,8 @@
  * menu, handing control to the player once events settle, and a menu open outside control each
  * take the frame first. Once the player has control, buffered presses in _presses are used in a
  * fixed order (drops, menu, shortcuts, look-around, interact, battle), then the player moves, the
- * camera steps, and tile attributes trigger traps, doors and pits. Equip, Unequip, Wear and
+ * camera steps, and tile attributes trigger traps, doors and pits. The larger stages have methods
+ * of their own, which StepControl calls in that order. Equip, Unequip, Wear and
  * TakeOff update the field's records first and then mirror them onto the battle hero when one
  * exists, while AreaRoom, Workshop, Works and Parts answer queries from the loaded content data.
  */
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Only the first matching branch of the leading if/else chain runs. Most exit paths clear
-    /// _presses so that a press is used at most once and does not carry into a later frame.
+    /// _presses so that a press is used at most once and does not carry into a later frame. This
+    /// method decides who owns the frame and in which order the stages run. The handoff,
+    /// look-around, battle, movement, camera and tile work is done by the methods below it.
     /// </summary>
     private void StepControl()
     {
@@ -43,42 +46,7 @@
         }
         else if (!Controlled && Settled && Player is not null && _pendingTransition is null)
         {
-            // Setting Controlled before anything else makes this handoff run once. It needs
-            // settled events, an existing player and no pending transition.
-            Controlled = true;
-            if (!_unmapped)
-            {
-                Visited.Add((Zone, Map));   // every room on the map records itself
-            }
-
-            // A missing "minimap" key yields an empty default Variant. The flag predicate treats
-            // any nonzero flag value as set.
-            _minimap.SetRooms(Document!.GetValueOrDefault("minimap", default(Variant)).AsGodotArray(), Visited,
-                (flag) => FlagValue(flag) != 0, EnteredMarker);
-            _presses.Clear();   // the field's input starts now
-            Player.Visible = true;
-            foreach (EventActor a in Actors.Values)
-            {
-                a.WeaponOut = null;
-            }
-
-            Battle?.EndSphere();
-            // A new FieldPlayer is built at every handoff. It uses the hero's BattleSet only when
-            // weapons are drawn and a hero exists, otherwise "base". Crowding is delegated to the
-            // battle, or is false when there is no battle.
-            _control = new FieldPlayer(Player, FloorAt, Stairs)
-            {
-                Set = Battle?.Drawn == true && Battle.Ashley is not null
-                    ? Battle.Ashley.BattleSet : "base",
-                Crowded = (mover, next) => Battle?.Crowded(mover, next) ?? false,
-            };
-            // The gameplay camera restarts at the player. When an event camera was active, its
-            // look-at point is kept instead of the default.
-            Gameplay.Place(Player.Position);
-            if (_eventCamera)
-            {
-                Gameplay.LookAt = EventLookAt;
-            }
+            BeginPlayerControl();
         }
         else if (!Controlled && _menu.Open)
         {
@@ -154,23 +122,9 @@
             return;
         }
 
-        // Look-around yaw wraps modulo 4096 at 32 units per full stick deflection per frame. For
-        // example, yaw 10 with the stick fully right gives PosMod(-22, 4096) = 4074. Pitch moves
-        // 24 per frame and is clamped to ±768.
         if (_lookAround)
         {
-            if (_presses.Contains("ps_start") || _presses.Contains("ps_cross")
-                || _presses.Contains("ps_triangle"))
-            {
-                LookAround(Player, false);
-            }
-            else
-            {
-                Vector2 look = Input.GetVector("ps_left", "ps_right", "ps_up", "ps_down");
-                _lookYaw = Mathf.PosMod(_lookYaw - look.X * 32f, 4096f);
-                _lookPitch = Math.Clamp(_lookPitch - look.Y * 24f, -768f, 768f);
-            }
-
+            StepLookAround();
             _presses.Clear();
             return;
         }
@@ -198,12 +152,94 @@
             }
         }
 
+        // None of these stages ends the frame early, even when one of them takes control away.
+        StepPlayerBattle();
+        StepPlayerMove();
+        StepPlayerCamera();
+        if (_oddFrame)
+        {
+            StepTimer();
+        }
+
+        CheckConditions(32);
+        StepPlayerTile();
+    }
+
+    /// <summary>
+    /// Hands the field to the player. StepControl calls this only with settled events, an existing
+    /// player and no pending transition.
+    /// </summary>
+    private void BeginPlayerControl()
+    {
+        // Setting Controlled before anything else makes this handoff run once.
+        Controlled = true;
+        if (!_unmapped)
+        {
+            Visited.Add((Zone, Map));   // every room on the map records itself
+        }
+
+        // A missing "minimap" key yields an empty default Variant. The flag predicate treats any
+        // nonzero flag value as set.
+        _minimap.SetRooms(Document!.GetValueOrDefault("minimap", default(Variant)).AsGodotArray(), Visited,
+            (flag) => FlagValue(flag) != 0, EnteredMarker);
+        _presses.Clear();   // the field's input starts now
+        Player!.Visible = true;
+        foreach (EventActor a in Actors.Values)
+        {
+            a.WeaponOut = null;
+        }
+
+        Battle?.EndSphere();
+        // A new FieldPlayer is built at every handoff. It uses the hero's BattleSet only when
+        // weapons are drawn and a hero exists, otherwise "base". Crowding is delegated to the
+        // battle, or is false when there is no battle.
+        _control = new FieldPlayer(Player, FloorAt, Stairs)
+        {
+            Set = Battle?.Drawn == true && Battle.Ashley is not null
+                ? Battle.Ashley.BattleSet : "base",
+            Crowded = (mover, next) => Battle?.Crowded(mover, next) ?? false,
+        };
+        // The gameplay camera restarts at the player. When an event camera was active, its look-at
+        // point is kept instead of the default.
+        Gameplay.Place(Player.Position);
+        if (_eventCamera)
+        {
+            Gameplay.LookAt = EventLookAt;
+        }
+    }
+
+    /// <summary>
+    /// Start, cross or triangle leaves the look-around view; otherwise the stick turns it. Yaw
+    /// wraps modulo 4096 at 32 units per full stick deflection per frame. For example, yaw 10 with
+    /// the stick fully right gives PosMod(-22, 4096) = 4074. Pitch moves 24 per frame and is
+    /// clamped to ±768.
+    /// </summary>
+    private void StepLookAround()
+    {
+        if (_presses.Contains("ps_start") || _presses.Contains("ps_cross")
+            || _presses.Contains("ps_triangle"))
+        {
+            LookAround(Player!, false);
+        }
+        else
+        {
+            Vector2 look = Input.GetVector("ps_left", "ps_right", "ps_up", "ps_down");
+            _lookYaw = Mathf.PosMod(_lookYaw - look.X * 32f, 4096f);
+            _lookPitch = Math.Clamp(_lookPitch - look.Y * 24f, -768f, 768f);
+        }
+    }
+
+    /// <summary>
+    /// Steps the battle with the presses that are still buffered and reacts to a game over.
+    /// </summary>
+    private void StepPlayerBattle()
+    {
         if (Battle is { } combat)
         {
             // The battle sees a button as pressed only while the field player is not busy.
-            combat.Step(_control, (button) => !_control.Busy && _presses.Contains(button));
+            combat.Step(_control!, (button) => !_control!.Busy && _presses.Contains(button));
             // _gameOverShown makes this run once. With the game-over event present, _gameOverEvent
-            // makes the top branch open the load menu once the field is settled and not
+            // makes StepControl open the load menu once the field is settled and not
             // controlled.
             if (combat.GameOver && !_gameOverShown)
             {
@@ -219,7 +255,14 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Takes the jump press, empties the buffer, and moves the player unless the battle is busy or
+    /// lost.
+    /// </summary>
+    private void StepPlayerMove()
+    {
         // Jump is read before the buffer is cleared below, and it is ignored while the battle is
         // busy.
         _jumpPressed = _presses.Contains("ps_square") && Battle is not { Busy: true };
@@ -231,7 +274,7 @@
             // Status bit 16 or 32768 halves the pace and overrides Has(10). For example, Status 16
             // gives 0.5 even if Has(10) is true. Otherwise Has(10) gives 1.25, and no hero gives
             // 1.
-            _control.Pace = hero is null ? 1f
+            _control!.Pace = hero is null ? 1f
                 : (hero.Status & (16 | 32768)) != 0 ? 0.5f
                 : hero.Has(10) ? 1.25f
                 : 1f;
@@ -251,25 +294,33 @@
             if (_carried is not null)
             {
                 // The carried crate is redrawn each frame at -460 on Y from the player.
-                ShowCrate(_carried, Player.Position + new Vector3(0f, -460f, 0f));
-            }
-        }
-
+                ShowCrate(_carried, Player!.Position + new Vector3(0f, -460f, 0f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the player with the gameplay camera, applying the shoulder buttons and any zoom
+    /// request.
+    /// </summary>
+    private void StepPlayerCamera()
+    {
         // L1 gives +1 and R1 gives -1, so holding both cancels to 0.
         int turn = (Input.IsActionPressed("ps_l1") ? 1 : 0)
                    - (Input.IsActionPressed("ps_r1") ? 1 : 0);
-        Gameplay.Step(Player.Position, turn, _zoomPressed);
+        Gameplay.Step(Player!.Position, turn, _zoomPressed);
         // Zoom is a one-shot request that is consumed by this step.
         _zoomPressed = false;
-        if (_oddFrame)
-        {
-            StepTimer();
-        }
-
-        CheckConditions(32);
+    }
+
+    /// <summary>
+    /// Runs whatever the attributes of the tile under the player call for.
+    /// </summary>
+    private void StepPlayerTile()
+    {
         // Tiles are 128-unit cells. Floor keeps negative positions in the lower cell, so X = -1
         // gives tile -1 and X = 300 gives tile 2.
-        var tile = (X: (int)Mathf.Floor(Player.Position.X / 128f),
+        var tile = (X: (int)Mathf.Floor(Player!.Position.X / 128f),
             Z: (int)Mathf.Floor(Player.Position.Z / 128f));
         // The offset makes platform values of 2 or more select a platform layer, while lower
         // values fall back to 0. For example, PlatformUnder -1 gives 1, which is treated as 0, and
